On the login screen, pressing a start or account button while the agreement is unticked only brings up a message saying that the agreement must be accepted first. The player has to dismiss it, find the small tick, set it, and press the same button again. Let the player accept the agreement right in that message and carry on with what they pressed. The wording must make clear what confirming does, and guests switching accounts must still be warned that their guest account will be cleared. Declining must leave everything as it was.

The agreement check sits in two branches of the button handler. The branch for `btn_switch` and `btn_account` and the branch for `btn_quick_start` and `btn_start_game` both test `mObjXieYi.activeSelf`, and when it is false they call `Tools.MessageBox` with one and the same sentence. That call passes only the text. Nothing hangs on the player's answer, so the press that opened the box is simply lost.

The check itself is right and has to stay: no login path may proceed without agreement. What is missing is a way forward from the message. The screen knows which button was pressed and what should follow, yet it makes the player close the box, set the tick and repeat the press. For someone on this screen for the first time, that is a detour at the very first step.

The pieces are already at hand. The guest branch calls `Tools.MessageBox` with a text, a callback that opens the login dialog, and null, and its text is a yes-or-no question, so the three-argument form is presumably a confirm-and-cancel box whose callback runs only on confirm. I want to use that same form for the agreement prompt. I pass a lambda at the call, just as the guest branch does, because that is the shape known to fit the parameter.

The wording cannot stay exactly as it is. Today the button on the box means no more than "I have read this". Once it records consent, the text has to say so, otherwise the player agrees to something without being asked. I keep the existing sentence as `xieyi_tip`, including its colour markup, and append a question that names both the agreement and the action that follows. The start buttons ask whether to agree and enter the game; the account buttons ask whether to agree and log in to an account.

The simplest alternative is to set the tick silently when a login button is pressed and go on. I reject it because it turns the check into a formality and records an agreement nobody gave. Another is to open `dialog_xieyi` in place of the message, but that dialog is for reading the text, and wiring a continuation into it would mean changing another class. A confirm prompt keeps the work in this one.

The awkward case is a guest who has unticked the agreement and presses `btn_switch`. Naively, confirming the agreement would run the normal branch, which opens the guest warning from inside the first box's own callback. Whether a second box survives there depends on whether the first closes before or after its callback runs, and that would still have to be checked. Instead I give this case its own question, `xieyi_ask_switch`, which states that the guest account will be cleared and asks for both answers at once. One confirmation then leads straight to the login dialog, and the warning is never skipped.

The shared step becomes a small private method, `AskAgreeXieYi`, which takes the question and an `Action` to run next. On confirm it calls `SetAgreeXieYi(true)` before the action. Going through that method and not switching on the tick object directly matters, because it also passes the state to `dialog_register`. Since the login dialog can open the register dialog, a player who agrees in the prompt and then registers finds the agreement already in step there.

Take a first-time player with the tick off who presses `btn_quick_start`. At present the box shows the sentence ending in the agreement's name, the tick stays off and `QuickLogin` is not called. With the new code the same sentence ends in the question about agreeing and entering the game; on confirm the tick goes on and `QuickLogin` runs at once. On cancel the tick is still off, no login starts, and a later press asks again.

Now take the guest, with `mIsYouKe` true and the tick off, pressing `btn_switch`. At present the player gets the plain reminder, then has to tick, press again and confirm the clearing warning. With the new code a single prompt carries the agreement sentence and the warning, and confirming it sets the tick and calls `dialog_login.Show(this)`. With `mIsYouKe` false the only difference is that `xieyi_ask_account` is used in place of the warning.

When the tick is already on, nothing changes. The guest branch keeps its own message and callback, a non-guest goes straight to the login dialog, and the start buttons call `QuickLogin` directly. The tick can still be set by hand beforehand, and `SetAgreeXieYi` keeps its signature, which matters because the register dialog calls it with the inverse of its own tick state. Nothing is written to the saved account and no request changes.

The questions live in private constants beside `xieyi_tip`, so that the common sentence exists once and cannot drift between the two branches. A few comments need to follow the behaviour. The class header says that login buttons are blocked until the tick is set, which is no longer the full story; the comment on the account branch has to explain why a guest sees either of two prompts; and the note on `mIsYouKe` should say what the check is for.

A test should pin down four things for each pair of buttons: with the tick off, opening the prompt alone changes neither the tick nor the login state; confirming sets the tick in this layer and in the register dialog before the action runs; the action runs exactly once; and cancelling leaves the tick off. For a guest it should also assert that the prompt contains the clearing warning and that no second box follows. By hand, it is worth checking that the longer guest text fits the message box.

@@ -1,6 +1,7 @@
 /*
- * Runs the login screen. It restores a saved account from PlayerPrefs and blocks every login
- * button until the agreement tick is set. It sends mobile-registration, tourist-registration or
+ * Runs the login screen. It restores a saved account from PlayerPrefs and holds every login
+ * button back until the agreement is given, either by the tick or by confirming the prompt that
+ * the button shows without it. It sends mobile-registration, tourist-registration or
  * account-login requests to the HttpServer singleton. Replies arrive through OnNetHandle, which
  * OnNodeLoad registers and OnExit removes for the same three command types. A tourist-registration
  * reply is turned straight into an account login. A login success takes either the pending
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The account restored from PlayerPrefs or confirmed by the last login success. QuickLogin
-    /// reuses it, and the account buttons check mIsYouKe before opening the login dialog.
+    /// reuses it, and the account buttons check mIsYouKe before opening the login dialog, so that a
+    /// guest is always warned that switching clears the guest account.
     /// </summary>
     public bool mIsYouKe;
     public string mUserName;
@@ -73,6 +75,19 @@
     bool mIsShowNotice = false;
 
     private static bool is_show_version = true;
+
+    /// <summary>
+    /// Opening sentence of every agreement prompt. AskAgreeXieYi appends one of the xieyi_ask_*
+    /// questions to it, so that the player can see what confirming will do.
+    /// </summary>
+    private const string xieyi_tip = "根据国家相关规定，进入游戏需先同意[c][FBB701]游戏使用许可及服务协议[-][/c]";
+    private const string xieyi_ask_start = "，是否同意并进入游戏？";
+    private const string xieyi_ask_account = "，是否同意并登录账号？";
+    /// <summary>
+    /// Used for guests in place of xieyi_ask_account. It carries the warning about the guest
+    /// account as well, so one confirmation covers both.
+    /// </summary>
+    private const string xieyi_ask_switch = "。切换账号后，当前游客账号将自动清除，是否同意并切换账号？";
 
     /// <summary>
     /// Stores the account as one space-separated string, so a guest "user1" with password "abc"
@@ -345,6 +360,22 @@
         dialog_register.SetAgreeXieYi(is_agree);
     }
 
+    /// <summary>
+    /// Asks for the agreement and, once the player confirms, sets the tick and runs next. Without
+    /// a confirmation the tick stays off and next is not run. ask is one of the xieyi_ask_*
+    /// questions and has to describe what next does.
+    /// </summary>
+    private void AskAgreeXieYi(string ask, Action next)
+    {
+        Tools.MessageBox(xieyi_tip + ask, () =>
+        {
+            // The tick goes first, so that the register dialog is in step before next can lead
+            // to it.
+            SetAgreeXieYi(true);
+            next();
+        }, null);
+    }
+
     public void Register(string username, string code, string pwd)
     {
         // Stores the pending registration before sending, so the reply handlers can tell a
@@ -466,11 +497,16 @@
 
             case "btn_switch":
             case "btn_account":
-                // Both account buttons require the agreement tick. For a mIsYouKe account the
-                // message box must be confirmed before the login dialog opens.
+                // Both account buttons require the agreement and ask for it when the tick is off.
+                // A mIsYouKe account must also confirm the switch before the login dialog opens.
                 if (!mObjXieYi.activeSelf)
                 {
-                    Tools.MessageBox("根据国家相关规定，进入游戏需先同意[c][FBB701]游戏使用许可及服务协议[-][/c]");
+                    // A guest gets the switch warning in this same prompt, which avoids opening a
+                    // second message box from the callback of the first.
+                    AskAgreeXieYi(mIsYouKe ? xieyi_ask_switch : xieyi_ask_account, () =>
+                    {
+                        dialog_login.Show(this);
+                    });
                 }
                 else if (mIsYouKe)
                 {
@@ -487,9 +523,13 @@
 
             case "btn_quick_start":
             case "btn_start_game":
+                // Without the tick, confirming the prompt agrees and starts the login at once.
                 if (!mObjXieYi.activeSelf)
                 {
-                    Tools.MessageBox("根据国家相关规定，进入游戏需先同意[c][FBB701]游戏使用许可及服务协议[-][/c]");
+                    AskAgreeXieYi(xieyi_ask_start, () =>
+                    {
+                        QuickLogin();
+                    });
                 }
                 else
                 {
